Entities can gain tags at runtime but cannot lose them cleanly. Removing a name from the public `tags` list leaves the entity in the static tag index. Later, when the entity is destroyed, its removal skips that tag, so lookups by tag go on returning a destroyed entity. A supported way to drop a tag at runtime is needed that keeps the instance list and the index in step.

`AddTag` does two things. It appends to the instance `tags` list, and if the entity is already registered in `_entitiesByGUID` it also calls `AddTagForEntity`, which puts the entity into the static `_entityListsByTag` index. There is no counterpart for taking a tag away. The only route a caller has today is to edit `tags` directly. That changes the instance list but not the index. When the entity is destroyed, `RemoveEntity` walks `entity.tags` to decide which index lists to clean, so a tag that is no longer in `tags` is never cleaned. The index keeps a reference to the dead entity for good. `BeatManager` and `IsNearestByTag` call `GetEntitiesByTag` to pick candidates, so that stale entry would probably surface as a destroyed object being cast or measured.

I want a public `RemoveTag` that mirrors `AddTag` exactly, plus a static `RemoveTagForEntity` next to `AddTagForEntity`. The instance method removes the tag from `tags` first. Only if the entity is registered in `_entitiesByGUID` does it touch the index. Keeping that guard matters for two cases. Before `Start`, `AddNewEntity` has not indexed anything yet and will index whatever is left in `tags` later. After `OnDestroy`, `RemoveEntity` has already cleaned up. I considered rebuilding the tag index from scratch, but nothing in the class does that, and `CleanAllLists` is deliberately unimplemented. A targeted removal matches how the rest of the registry is maintained.

`List.Remove` takes out only the first occurrence, both in `tags` and in the index list. Because `AddTag` allows duplicates and each copy is indexed once, removing one from each side keeps the two counts balanced. The method returns whether the tag was actually on the entity, and does nothing when it was not. The static helper follows `RemoveEntity`'s tolerance: a missing tag key is only logged with the same wording, and an emptied list stays in the dictionary. That way `GetEntitiesByTag` still returns an empty list rather than throwing, just as it does after `RemoveEntity`.

Take a registered entity with `tags` holding "Spawned". Today, `tags.Remove("Spawned")` leaves `GetEntitiesByTag("Spawned")` holding one entity, and it still holds it after the object is destroyed. With the new method, `RemoveTag("Spawned")` returns true and `GetEntitiesByTag("Spawned")` is an empty list. `RemoveTag("Missing")` returns false and leaves both the list and the index untouched. No existing method changes behaviour, so current callers are unaffected.

A test should register an entity with a tag and call `RemoveTag`, then assert that the tag list is empty. It should then destroy the entity and assert that nothing reappears. A second case should call `RemoveTag` before registration and check that `AddNewEntity` no longer indexes that tag. A third case should give an entity the same tag twice, remove it once, and confirm the index still holds exactly one reference.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// Removes one occurrence of the tag from the instance list and, once the entity is
+    /// registered, from the static tag index too, so the two stay in step. Returns false and
+    /// changes nothing if the entity does not carry the tag.
+    /// </summary>
+    public bool RemoveTag(string oldTag)
+    {
+        if(!tags.Remove(oldTag)) {
+            return false;
+        }
+        if(_entitiesByGUID.ContainsKey(guid)) {
+            RemoveTagForEntity(this, oldTag);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A missing control root or component only logs a warning and returns null, so callers must
     /// check for null.
     /// </summary>
@@ -251,6 +267,18 @@
         }
     }
 
+    // This method will take the Entity out of one tag structure. Like RemoveEntity, it keeps the
+    // list even when it becomes empty, and a missing tag is only logged.
+    public static void RemoveTagForEntity(Entity entity, string tag)
+    {
+        if(!_entityListsByTag.ContainsKey(tag)) {
+            Debug.Log("There are no entities under tag '" + tag + "'. Was the entity '" + entity.gameObject.name + "' added correctly?");
+            return;
+        }
+        // List.Remove takes out only the first occurrence of the entity.
+        _entityListsByTag[tag].Remove(entity);
+    }
+
     // This method will remove the Entity from the relevant tag sets.
     public static void RemoveEntity(Entity entity)
     {
